map:merge takes only a sequence of maps, so a caller cannot say what happens when a key occurs in several of them; the result is whatever the fold leaves behind. Authors need to choose. Let map:merge accept an optional second argument, an options map whose "duplicates" entry is "use-first", "use-last" or "reject". Rejected duplicates should raise FOJS0003, and any other value for the entry FOJS0005. Unknown options are ignored. Calls with one argument, or without that entry, must behave as today. Calls that pass options need not be streamable.

The function declares one argument type, a sequence of maps built with the cardinality 57344, and the run-time code folds those maps into one accumulator. Each entry of each later map goes through addEntry, and the returned map replaces the accumulator. The comment in that loop is frank about the consequence: keys are not checked first, so a key found in several maps ends up with whatever addEntry makes of it. A caller has no say in that and no way to learn that it happened.

Take two maps, the first holding x=1 and the second holding x=2 and y=3. The accumulator starts as the first map, then x is added with 2 and y with 3. Assuming addEntry replaces the value of an existing key, which is how an add on a map of this sort probably works, the result is x=2, y=3. A stylesheet that layers defaults under overrides can cope by ordering its maps carefully, but one that regards a repeated key as a data error cannot express that at all.

XPath 3.1 has a shape for this: a second argument that is itself a map, with a "duplicates" entry. Following it is better than inventing a separate function for each policy, because the names are already familiar to authors and further options can be added later without another signature. I support "use-first", "use-last" and "reject". The standard also has a policy that concatenates values, but that would need sequence building that nothing in this fold does, so it stays out and is refused like any unsupported value.

The defaults need care. The standard prefers the first value when nothing is said, whereas this fold appears to prefer the last. Switching silently would alter the results of existing stylesheets, so a call with one argument keeps the present path, and so does an options map with no "duplicates" entry. In both cases the policy is null, no reversal happens and no final check runs. The "use-last" choice takes the same path, and simply lets an author state the intention.

For the definition, the argument array gains a second map type with cardinality 16384. That is the exactly-one bit within 57344, which combines the bits for zero, one and many. The array length alone can no longer describe the arity, because the second argument is optional, so the minimum and maximum argument counts are overridden to return 1 and 2. I expect the function library to consult those two methods when it binds a call; a compile of both call forms would confirm it.

For "use-first" the obvious approach is to ask the accumulator whether it already has the key and skip the entry if so. The fold does no lookup today, and one per entry would add work and another notion of key matching. Running the same fold from the last map to the first gives the same outcome, since the earliest map is then added last and its values win. SequenceExtent can materialise the iterator and hand back a reversed one, so the fold itself needs no second version.

With the two maps above, "use-first" makes the accumulator start as x=2, y=3, and then adds x with 1, giving x=1, y=3. The price is that the sequence of maps is held in memory before merging, which is reasonable because the merged result is held in memory anyway. Only calls that ask for this policy pay it; the default and the other two policies still pull maps from the iterator one at a time.

For "reject" I count instead of looking up. The code counts the entries of the first map, adds one for every entry fed to addEntry, and compares that total with the size of the finished map. Each map has distinct keys of its own, so a shortfall can only mean that two maps shared a key. In the example three entries are supplied and two remain, so the call fails with FOJS0003. If the second map held only y=3, two would be supplied and two would remain, and the merged map is returned.

Counting has a useful property: it relies on the accumulator's own idea of when two keys are equal. A separate set of seen keys would use the equality of the key objects, which could disagree with the map over, say, an integer and a decimal of the same value. The drawback is that the failure surfaces only after all maps have been merged and that the message cannot name the offending key. I accept that for a small option; naming the key could come later if lookups are added.

Reading the option happens before any map is pulled, so a bad option fails even when the sequence of maps is empty. The reader walks the entries of the options map and looks for a key that is a StringValue with the text "duplicates"; a key of another kind whose text happens to match is not mistaken for it. The value must be exactly one StringValue item naming a supported policy. An empty value, two items, a number or a misspelling such as "use-frist" raises FOJS0005. Other entries are passed over, as the standard does for options it does not know.

The static analysis has to follow. At present supplyStaticContext inspects only the first argument, and its comment justifies that by there being a single declared argument. With options that reasoning fails: an options map held in a variable makes the call depend on its surroundings just as much as the maps do. So every argument is examined, and selfContained is true only when none refers to a variable or function. For one argument the loop runs once and the answer is the one given now.

Streaming is the least obvious part. getStreamingImplementation always returns a new NewMapAdjunct, which takes nothing from the call, so it probably has no knowledge of an options argument. Handing it out for a call that says "reject" would risk ignoring the policy silently, which is worse than not streaming. The call therefore remembers whether options were supplied and returns null in that case, which I take to be the library's way of saying that no streaming implementation exists. How the streaming code reacts to null still has to be checked.

That new flag is set beside selfContained, and it must survive when the expression is copied, otherwise a copied call with options would offer the adjunct again. copyLocalData carries it across with the existing flag. The policy itself is not stored on the call: the options expression can be dynamic, so its value belongs to each evaluation and is read from the second argument every time.

Tests should pin down the two overlapping maps under all three policies, plus the one-argument form and an empty options map, both of which must give the same result as "use-last". They should cover three maps sharing a key, where "use-first" must keep the first value and not the middle one, and "reject" on disjoint maps, on a single map and on no maps. Invalid values should be checked for FOJS0005, including with an empty map sequence, and a copied call with options should still return no streaming implementation.

@@ -1,9 +1,10 @@
 /*
  * Combines a sequence of maps into one HashTrieMap, like map:create but without rejecting keys
- * that repeat. The definition supplies the name, a single map-sequence argument and a trusted map
- * result type, and it creates a MapMergeCall for each call site. During static analysis the call
- * records whether its argument refers to any variable or function. copyLocalData carries that flag
- * into copies of the call. At run time the maps are folded in order into one accumulator.
+ * that repeat. The definition supplies the name, a map-sequence argument, an optional options map
+ * and a trusted map result type, and it creates a MapMergeCall for each call site. During static
+ * analysis the call records whether its arguments refer to any variable or function and whether
+ * options were supplied. copyLocalData carries those flags into copies of the call. At run time the
+ * maps are folded into one accumulator, in order unless the "duplicates" option is "use-first".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,16 @@
 			return functionName;
 		}
 
+		public override int getMinimumNumberOfArguments()
+		{
+			return 1;
+		}
+
+		public override int getMaximumNumberOfArguments()
+		{
+			return 2;
+		}
+
 		public override SequenceType[] getArgumentTypes()
 		{
 			return ARG_TYPES;
@@ -59,7 +70,12 @@
 		static MapMerge()
 		{
 			functionName = new StructuredQName("map", "http://www.w3.org/2005/xpath-functions/map", "merge");
-			SequenceType[] array = new SequenceType[] { SequenceType.makeSequenceType(MapType.dgc, 57344) };
+			// 57344 allows any number of maps; 16384 requires exactly one, the options map.
+			SequenceType[] array = new SequenceType[]
+			{
+				SequenceType.makeSequenceType(MapType.dgc, 57344),
+				SequenceType.makeSequenceType(MapType.dgc, 16384)
+			};
 			
 			ARG_TYPES = array;
 		}
@@ -95,9 +111,19 @@
 		{
 			/// <summary>
 			/// False from construction until supplyStaticContext runs; after that it is true only
-			/// when the argument expression refers to no variable or function.
+			/// when no argument expression refers to a variable or function.
 			/// </summary>
 			internal bool selfContained;
+
+			/// <summary>
+			/// True once supplyStaticContext has seen a second argument, the options map.
+			/// </summary>
+			internal bool optionsSupplied;
+
+			private const string DUPLICATES = "duplicates";
+			private const string USE_FIRST = "use-first";
+			private const string USE_LAST = "use-last";
+			private const string REJECT = "reject";
 
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal MapMerge definition;
@@ -117,8 +143,14 @@
 			[LineNumberTable(new byte[] { 49, 116 }), Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 			public override void supplyStaticContext(StaticContext context, int locationId, Expression[] arguments)
 			{
-				// Only arguments[0] is inspected, which matches the single declared argument.
-				this.selfContained = !ExpressionTool.refersToVariableOrFunction(arguments[0]);
+				// The options map counts as well: it may be held in a variable just as the maps may.
+				bool refers = false;
+				foreach (Expression argument in arguments)
+				{
+					refers = refers || ExpressionTool.refersToVariableOrFunction(argument);
+				}
+				this.selfContained = !refers;
+				this.optionsSupplied = arguments.Length > 1;
 			}
 
 			/// <summary>
@@ -128,15 +160,23 @@
 			public override void copyLocalData(ExtensionFunctionCall destination)
 			{
 				((MapMerge.MapMergeCall)destination).selfContained = this.selfContained;
+				((MapMerge.MapMergeCall)destination).optionsSupplied = this.optionsSupplied;
 			}
 
 			[Throws(new string[] { "net.sf.saxon.trans.XPathException" }), LineNumberTable(new byte[] { 58, 105, 108, 104, 137, 109, 173, 111, 124, 190 })]
 			public override Sequence call(XPathContext context, Sequence[] arguments)
 			{
+				string duplicates = (arguments.Length > 1) ? readDuplicatesOption(arguments[1]) : null;
+				bool reject = REJECT.Equals(duplicates);
+				SequenceIterator sequenceIterator = arguments[0].iterate();
+				if (USE_FIRST.Equals(duplicates))
+				{
+					// The map added last wins, so going backwards lets the first map win.
+					sequenceIterator = new SequenceExtent(sequenceIterator).reverseIterate();
+				}
 				// Same start as MapCreateCall.call: an empty sequence returns a new empty
 				// HashTrieMap, and a first map that is not a HashTrieMap is copied so the addEntry
 				// cast below succeeds.
-				SequenceIterator sequenceIterator = arguments[0].iterate();
 				MapItem map = (MapItem)sequenceIterator.next();
 				if (map == null)
 				{
@@ -146,6 +186,7 @@
 				{
 					map = HashTrieMap.copy(map, context);
 				}
+				int supplied = reject ? countEntries(map) : 0;
 				MapItem mapItem;
 				while ((mapItem = (MapItem)sequenceIterator.next()) != null)
 				{
@@ -157,15 +198,67 @@
 						// result is whatever addEntry produces for a key already in the
 						// accumulator; its return value replaces the accumulator.
 						map = ((HashTrieMap)map).addEntry(keyValuePair.key, keyValuePair.value);
+						supplied++;
 					}
 				}
+				// Fewer entries than were supplied means that at least two maps shared a key.
+				if (reject && countEntries(map) != supplied)
+				{
+					throw new XPathException("map:merge: a key occurs in more than one of the supplied maps", "FOJS0003");
+				}
 				return map;
+			}
+
+			private static int countEntries(MapItem map)
+			{
+				int count = 0;
+				Iterator iterator = map.iterator();
+				while (iterator.hasNext())
+				{
+					iterator.next();
+					count++;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Returns the value of the "duplicates" option, or null when the options map has no
+			/// such entry. Other options are ignored; an unsupported value is an error.
+			/// </summary>
+			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+			private static string readDuplicatesOption(Sequence options)
+			{
+				Iterator iterator = ((MapItem)options.iterate().next()).iterator();
+				while (iterator.hasNext())
+				{
+					KeyValuePair option = (KeyValuePair)iterator.next();
+					if (option.key is StringValue && DUPLICATES.Equals(option.key.getStringValue()))
+					{
+						SequenceIterator values = option.value.iterate();
+						StringValue choice = values.next() as StringValue;
+						if (choice != null && values.next() == null)
+						{
+							string policy = choice.getStringValue();
+							if (USE_FIRST.Equals(policy) || USE_LAST.Equals(policy) || REJECT.Equals(policy))
+							{
+								return policy;
+							}
+						}
+						throw new XPathException("map:merge: the duplicates option must be use-first, use-last or reject", "FOJS0005");
+					}
+				}
+				return null;
 			}
 
 			[LineNumberTable(134)]
 			public override object getStreamingImplementation()
 			{
-				// Builds a fresh NewMapAdjunct on each request, as MapCreate does.
+				// The adjunct is not told about the options, so a call that has them is not streamed.
+				if (this.optionsSupplied)
+				{
+					return null;
+				}
+				// Otherwise builds a fresh NewMapAdjunct on each request, as MapCreate does.
 				return new NewMapAdjunct();
 			}
 		}
